The companion's tip is written once when the pointer enters, so the ability progress it shows goes out of date while the player keeps hovering, and a companion swapped meanwhile still shows the previous one's text. An open tip should stay current.

The tip text is composed in exactly one situation, OnPointerEnter, from Pet.Tips_text() and Pet.Progress_Text(). After that nothing here writes it again while the pointer rests on the companion. The progress half is the part a player would hover to watch, and it probably moves as time passes, yet the displayed string is a snapshot of the moment of entry. SetPet has the same gap: it replaces Pet, the portrait and the level, but leaves an open tip describing the companion that was just removed.

The slot already has a suitable beat in second(), which adds one to PlayedTime when a companion is present. Rewriting the tip there keeps it at most about one game second behind. Doing it in the per-frame update would be smoother, but it would build and lay out strings every frame for text people read at a glance. I also want SetPet to refresh at once, after ApplyEffects, so the wrong companion's text does not linger until the next second. All three paths should share one way of composing the text, otherwise the wording could drift apart.

Whether to refresh can be read from the tip's parent object: it is switched on when hovering starts, so its activeSelf already says whether the tip is open. A separate hover flag would only duplicate that. It does mean the parent must be activated before the text is written on entry; both happen within the same call, so the player sees no difference. With no companion, second() still does nothing, and hovering still opens nothing.

Take a companion hovered for ten game seconds. Today PlayedTime grows by 10 while the text is composed once; afterwards PlayedTime still grows by 10 and the text is composed eleven times, once on entry and once per second. With the tip closed, a second adds 1 to PlayedTime and leaves the text alone. A test should pin both cases, plus a SetPet call during hovering, which must show the new companion's text immediately.

@@ -82,8 +82,11 @@
 
     private void second()
     {
-        if (Pet != null)
-            PlayedTime.Change(1);
+        if (Pet == null)
+            return;
+
+        PlayedTime.Change(1);
+        refreshTip();
     }
 
     /// <summary>Takes the old companion's effects away and applies the new one's.</summary>
@@ -103,14 +106,24 @@
         Portrait.sprite = choose.Portrait;
         Level.SetValue(Pet.Level.ValueInt);
         Pet.ApplyEffects();
+        refreshTip();
+    }
+
+    /// <summary>Rewrites the tip for the current companion, only while the tip is open.</summary>
+    private void refreshTip()
+    {
+        if (!Tip.transform.parent.gameObject.activeSelf)
+            return;
+
+        Tip.text = Pet.Tips_text() + "\n" + Pet.Progress_Text();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (Pet == null)
             return;
-        Tip.text = Pet.Tips_text() + "\n" + Pet.Progress_Text();
         Tip.transform.parent.gameObject.SetActive(true);
+        refreshTip();
     }
 
     public void OnPointerExit(PointerEventData eventData)
